A mailbox folder whose class is derived from a standard one is recognised only when it is a calendar. A folder of class IPF.Contact.Suppliers or IPF.Note.Archive counts as Other, so its contents risk being passed over in a migration, and nothing on the scanned folder records the class the server reported. Derived mail, task, contact and sticky note folders should be classed like their base. The contact folders that Exchange and its clients maintain for themselves should stay Other. Each scanned folder should also expose its reported class and whether it was recognised only through a base class.

The constructor that takes a Folder hands folder.FolderClass to ExtractClass and keeps only the enum value that comes back. ExtractClass is a chain of comparisons, and the chain is uneven. Calendar goes through EqualsStarting, which accepts the class itself or anything that follows it after a dot. Mail, tasks, contacts and sticky notes go through plain Equals, so they accept one exact string each, ignoring case.

Exchange folder classes are hierarchical, and a dotted suffix marks a specialisation of the class before it. A client or an add-in that creates a contacts folder under its own name normally extends IPF.Contact, just as one that creates a calendar extends IPF.Appointment. The present code honours that convention for one of the five kinds and ignores it for the other four. I see nothing in the chain that explains the difference, so I read it as a gap and not as a policy.

Take IPF.Contact.Suppliers. Under the present lines it fails the comparison with IPF.Note, is not IPF.Appointment or below it, fails against IPF.TASK, IPF.Contact and IPF.STICKYNOTE, and drops to the final return as Other. IPF.Appointment.Team, built in exactly the same way, comes out as Calendar. With the new rule the first one matches the IPF.Contact entry and becomes Contact, while the second stays Calendar.

The second weakness is that the original string is thrown away. Once a folder is Other, nobody holding the scanned folder can tell an empty class from a derived one or from something wholly foreign. Once derived classes are recognised the loss matters more, because a Contact folder may then be either a plain one or a specialised one, and a consumer may have good reason to care. So I want the reported text kept on the object, along with a plain answer to whether the match came through a base class.

The smallest fix would be to swap the four Equals calls for EqualsStarting. I don't want to stop there, because it sweeps in too much. Exchange and its clients keep several contact folders of their own: IPF.Contact.MOC.QuickContacts and its relatives for messaging, IPF.Contact.RecipientCache for address suggestions, IPF.Contact.GalContacts and IPF.Contact.OrganizationalContacts for directory data. They are Other today. Turning them into Contact would probably copy cached addresses into the target as if the user had entered them.

Those exceptions could sit as extra branches at the top of the chain, but it would then have nine arms of the same shape whose order matters in a way that is easy to miss. A table says it better. Each row pairs a folder class with an ExchangeFolderClass, covers that class and everything derived from it, and the first match wins. The narrower contact rows map to Other and stand before the general IPF.Contact row. The comment on ClassMappings has to state the ordering rule, since a later row in the wrong place would silently never be reached.

I considered picking the longest matching row so that order would not matter. With four narrow rows and five general ones that is more machinery than the problem deserves, and first match is simple to follow when reading the table from the top. KeyValuePair is enough for the rows, so the only new import is System.Collections.Generic, and no small private type is needed.

The lookup has to return the whole row and not only the enum, because the constructor needs the matched name to tell an exact match from a derived one. When nothing matches, it returns an empty name paired with Other. IsDerivedClass is then true only if the value is something other than Other and the reported class is not equal to the matched name, ignoring case. For IPF.Contact.RecipientCache the value is Other, so the flag is false, which is right: the folder was deliberately not recognised as contacts.

Boundaries matter here. EqualsStarting appends a dot before testing the prefix, so IPF.Notebook does not become mail, and IPF.Contact.MOCK does not fall under the IPF.Contact.MOC row but goes on to match IPF.Contact. Lower case input keeps working, since ipf.note still matches the first general row. The task and sticky note names are written in capitals in the present chain; since the comparison ignores case, I can spell them in the table like the others without altering any result. A null class is stored as an empty string, matches no row and gives Other, as an unrecognised or empty value does now.

The two new properties should be readable by everyone but set only by the constructors, because they describe what the server said. Class and Type keep their public setters. That leaves one awkward combination: someone may assign Class afterwards, and the reported name will not follow. I think that is correct, since an override does not change the report, but the remarks on Class should say so. The parameterless constructor gets an empty reported class, and its derived flag is left at false.

On the callers' side, both folder discovery services build these objects with constructors that end up in the same place, one with a folder type and one with a path and the public folder type. Derived classes are therefore recognised in mailboxes and public folders alike. The mail discovery flags for archive, junk, deleted and so on are computed from Type, which I am not touching.

What does change is which folders reach each kind of discovery, assuming that selection is made on Class somewhere between the folder scan and the item scan. That is probably so, and it is the point of the work, but it should be checked that whatever selects mail folders does not also accept Other, in which case derived mail folders were being read already and simply move from one label to another.

The folder resolution test compares an expected class with what a constructed folder yields, so it is the natural home for new cases. I would pin a derived value for each of mail, task, contact and sticky note, the near misses IPF.Notebook and IPF.Contact.MOCK, and each self-maintained contact class staying Other. Any present case that expects Other for a derived class of those four kinds would have to move with the requirement; whether one exists still has to be checked.

Separate assertions should cover the reported text and the flag: IPF.Contact.Suppliers keeps its exact spelling and is derived, ipf.contact keeps its lower case and is not, a null class gives an empty string, and IPF.Contact.RecipientCache keeps its name while the flag is false. One case with a derived self-maintained class, such as IPF.Contact.MOC.QuickContacts, guards the ordering of the table, because it fails as soon as the general contact row moves above the narrow ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan;
 using Independentsoft.Exchange;
@@ -16,6 +17,30 @@
         /// </summary>
         public const string DeletedItemsFolderName = "Deleted Items";
 
+        /// <summary>
+        /// Folder classes reported by the server and the <see cref="ExchangeFolderClass"/> each one stands for.
+        /// </summary>
+        /// <remarks>
+        /// An entry covers its own folder class and every class derived from it. The first entry
+        /// that matches wins, so a narrower entry has to stand before the wider one it belongs to.
+        /// </remarks>
+        private static readonly KeyValuePair<string, ExchangeFolderClass>[] ClassMappings =
+        {
+            // Contact folders which Exchange and its clients maintain for themselves. They hold
+            // cached or directory data rather than contacts entered by the user.
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Contact.MOC", ExchangeFolderClass.Other),
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Contact.RecipientCache", ExchangeFolderClass.Other),
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Contact.GalContacts", ExchangeFolderClass.Other),
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Contact.OrganizationalContacts", ExchangeFolderClass.Other),
+
+            // The standard folder classes.
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Note", ExchangeFolderClass.Email),
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Appointment", ExchangeFolderClass.Calendar),
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Task", ExchangeFolderClass.Task),
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.Contact", ExchangeFolderClass.Contact),
+            new KeyValuePair<string, ExchangeFolderClass>("IPF.StickyNote", ExchangeFolderClass.StickyNote)
+        };
+
         #region Fields
         /// <summary>
         /// Gets the unique identifier of this object.
@@ -29,6 +54,14 @@
         /// Gets the Class of this object.
         /// </summary>
         private ExchangeFolderClass _class;
+        /// <summary>
+        /// Gets the folder class string reported by the server.
+        /// </summary>
+        private string _folderClassName;
+        /// <summary>
+        /// Gets a value indicating whether the class was recognised through a base class.
+        /// </summary>
+        private bool _isDerivedClass;
         /// <summary>
         /// Gets the type of this folder.
         /// </summary>
@@ -43,6 +76,8 @@
         {
             // A folder built with no arguments is Other in both class and type until set.
             Class = ExchangeFolderClass.Other;
+            // No server folder stands behind it, so there is no reported class either.
+            FolderClassName = string.Empty;
             Type = ExchangeFolderType.Other;
         }
 
@@ -64,9 +99,12 @@
         {
             Id = folder.FolderId.Id;
             Name = name;
-            // The class comes from the folder's message class string; any unrecognised or empty
-            // value maps to Other.
-            Class = ExtractClass(folder.FolderClass);
+            FolderClassName = folder.FolderClass ?? string.Empty;
+            // The class comes from the folder's message class string or from the class it derives
+            // from; any unrecognised or empty value maps to Other.
+            var mapping = FindClassMapping(FolderClassName);
+            Class = mapping.Value;
+            IsDerivedClass = mapping.Value != ExchangeFolderClass.Other && !Equals(FolderClassName, mapping.Key);
             Type = folderType;
         }
         #endregion
@@ -94,6 +132,10 @@
         /// <summary>
         /// Gets the Class of this object.
         /// </summary>
+        /// <remarks>
+        /// Setting this value does not alter <see cref="FolderClassName"/> or
+        /// <see cref="IsDerivedClass"/>, which describe what the server reported.
+        /// </remarks>
         public ExchangeFolderClass Class
         {
             get => _class;
@@ -101,12 +143,32 @@
         }
 
         /// <summary>
+        /// Gets the folder class string as the server reported it, such as "IPF.Contact.Suppliers".
+        /// Empty when the server reported none.
+        /// </summary>
+        public string FolderClassName
+        {
+            get => _folderClassName;
+            private set => _folderClassName = value;
+        }
+
+        /// <summary>
         /// Gets the type of this folder.
         /// </summary>
         public ExchangeFolderType Type
         {
             get => _type;
             set => _type = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the reported folder class was recognised only because it
+        /// derives from a standard one. False for an exact match and for a class that maps to Other.
+        /// </summary>
+        public bool IsDerivedClass
+        {
+            get => _isDerivedClass;
+            private set => _isDerivedClass = value;
         }
         #endregion
 
@@ -150,35 +212,22 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns a <see cref="ExchangeFolderClass"/> which represents the supplied value.
+        /// Returns the first entry of <see cref="ClassMappings"/> which covers the supplied value.
         /// </summary>
         /// <param name="folderClass">The value.</param>
-        /// <returns></returns>
-        private static ExchangeFolderClass ExtractClass(string folderClass)
+        /// <returns>The matching entry, or an entry with an empty name and the class Other.</returns>
+        private static KeyValuePair<string, ExchangeFolderClass> FindClassMapping(string folderClass)
         {
             // All comparisons ignore case, so a value such as "ipf.note" also counts as Email.
-            if (Equals(folderClass, "IPF.Note"))
+            foreach (var mapping in ClassMappings)
             {
-                return ExchangeFolderClass.Email;
+                if (EqualsStarting(folderClass, mapping.Key))
+                {
+                    return mapping;
+                }
             }
-            else if (EqualsStarting(folderClass, "IPF.Appointment"))
-            {
-                return ExchangeFolderClass.Calendar;
-            }
-            else if (Equals(folderClass, "IPF.TASK"))
-            {
-                return ExchangeFolderClass.Task;
-            }
-            else if (Equals(folderClass, "IPF.Contact"))
-            {
-                return ExchangeFolderClass.Contact;
-            }
-            else if (Equals(folderClass, "IPF.STICKYNOTE"))
-            {
-                return ExchangeFolderClass.StickyNote;
-            }
-
-            return ExchangeFolderClass.Other;
+
+            return new KeyValuePair<string, ExchangeFolderClass>(string.Empty, ExchangeFolderClass.Other);
         }
 
         /// <summary>
@@ -202,8 +251,9 @@
         /// <returns></returns>
         private static bool EqualsStarting(string v, string value)
         {
-            // The dot is appended so that "IPF.Appointment.X" matches while "IPF.AppointmentX"
-            // does not, and a null value is treated as empty.
+            // The dot is appended so that a derived class such as "IPF.Appointment.X" or
+            // "IPF.Note.X" matches while "IPF.AppointmentX" and "IPF.Notebook" do not, and a null
+            // value is treated as empty.
             return Equals(v, value) || (v ?? string.Empty).StartsWith(value + ".", StringComparison.InvariantCultureIgnoreCase);
         }
         #endregion
